The tab popup only stays consistent with itself while every change goes through a tap. The `status` value set in the inspector is never applied at start, so panels and button sprites follow whatever the scene happens to contain. A popup marked as glass-open can then show nothing, and the first glass tap does nothing visible. Other scripts also have no way to open a tab or close the popup without faking a tap, which plays the click sound and makes the Android ad call. The popup should show its starting state at launch, and code should be able to switch tabs without those tap effects.

Today everything the popup shows is driven from `Openner`, which runs only from the two button listeners set up in `Start`. It plays the click sound, logs, makes the static Android call, and then picks one of three branches. Each branch sets both panels active or inactive, swaps both button sprites and writes `status`. The three branches repeat the same five assignments with different values. Nothing else in the class ever touches the panels or sprites.

The gap has two sides. First, `status` is a public serialized field with a default of `all_close`, but `Start` never applies it. The panels `fruit_noda` and `glass_noda` and the two button sprites stay exactly as they were placed in the scene. If a designer sets `status` to `glass_openned` in the inspector but leaves the glass panel inactive, the first glass tap sees `status == popup_stat.glass_openned`. It falls to the last branch and closes everything. The panel was never shown, so the user sees no change. The reverse mismatch is just as easy to create.

Second, the only way in is a tap. A tutorial step or another screen that wants the glass tab open has to call something that also plays "click" and fires `showProbInterAd`. That is wrong for anything that is not a real user press. Such code could also write `status` directly, but that leaves panels and sprites out of step.

I want one private routine that takes a target `popup_stat` and makes panels, sprites and `status` agree with it. `Start` calls it with the inspector value before wiring the listeners. `Openner` keeps its sound, log and Android call, and keeps its toggle rule for choosing the target. It then hands the choice to the shared routine instead of repeating the assignments. Two small public methods, `ShowTab` and `CloseAll`, call the same routine without the tap side effects. The scene-building code in the program only adds the component and fetches it, so new public methods do not disturb it.

I considered a public setter that accepts any `popup_stat`. I prefer the pair of methods because they take the existing `open_elemet` values that callers already think in. `ShowTab` also has a clear rule: it always opens the asked-for tab and never toggles it closed the way a second tap does. Toggling is a user-interface behaviour, and code asking for a tab wants it open.

Ordering matters a little because panel activation fires `OnEnable`/`OnDisable` on anything inside them. In the old branches the panel being hidden is always deactivated before the other is activated. The shared routine first deactivates whichever panels are not wanted, then activates the wanted one. The fruit case still runs glass off and then fruit on, and the glass case runs fruit off and then glass on. The close case still turns off fruit, then glass. The sprites follow the same choice: `f_open` only when fruit is open and `g_open` only when glass is open, otherwise the idle sprites. The resulting `status` comes from the same two booleans, so any enum value other than the two open states ends up as `all_close`.

The glass highlight is left alone. The first-press flag and the `DOKill` stay in the glass button listener, so only a real glass tap stores `start_update_glasses_iner` and stops the pulse. A scripted `ShowTab(open_elemet.glass)` shows the glass panel but keeps the pulse running. That matches the intent that the user should notice and press the button at least once. No saved key or its value changes.

Two examples. With `status` at `fruit_openned` and a fruit tap, the old code takes the else branch and gives both panels hidden, `f_idle`/`g_idle` and `all_close`. The new code computes the target `all_close` and applies it, with the same result after the same sound and Android call. With the inspector `status` at `glass_openned` and the glass panel inactive in the scene, the old start shows nothing open, and a glass tap closes an already-closed popup. The new start activates `glass_noda`, sets `g_open` and `f_idle`, and hides `fruit_noda`. The first glass tap then visibly closes it, as the toggle rule promises.

Besides the routine and the two public methods, a few other spots change. The comment in `Openner` about falling to the last branch describes the old three branches, so it has to be reworded for the target choice. The field `status` gets a short comment that it is the state shown at start and should be changed at runtime through the new methods rather than written directly. The header comment of the class gains a sentence about the silent methods and the start sync.

A play-mode test should pin down several things. After `Start`, each inspector value of `status` gives the matching panels and sprites. Tapping the open tab closes both, and tapping the other tab switches. `ShowTab` on an already open tab keeps it open and plays no sound. `CloseAll` leaves `status` at `all_close` with both idle sprites. A glass tap after a scripted `ShowTab` of glass should close the panel and still clear the highlight and store the flag. This holds because the listener checks only whether `startColorImage` is active.

@@ -3,6 +3,8 @@
  * button sprites and record the open tab in status. Until the glass button is first pressed, a
  * highlight image pulses; that press stores a PlayerPrefs flag so later starts skip the pulse.
  * Every tap plays a click sound and makes an Android static call with the current activity.
+ * The inspector value of status is shown at start, and ShowTab/CloseAll let other scripts change
+ * the open tab without the click sound or the Android call.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,8 @@
 
     public Image startColorImage;
     
+    // State shown at start; at runtime change it through ShowTab or CloseAll so panels and
+    // button sprites stay in step with it.
     public popup_stat status = popup_stat.all_close;
 
     public Button f_button, g_butoon;
@@ -25,6 +29,7 @@
     // Use this for initialization
     void Start()
     {
+        ApplyStatus(status);
         if(!PlayerPrefs.HasKey("start_update_glasses_iner")){ startColorImage.gameObject.SetActive(true);colorLerp(); }
         f_button.onClick.AddListener(() =>
         {
@@ -55,36 +60,54 @@
         SoundController.Instance.Play("click");
         Debug.LogError("概率展示插屏广告");
         new AndroidJavaClass("com.alvera.utils.game.VIVOGameUtil").CallStatic("showProbInterAd", new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity"));
-        // Tapping the tab that is already open falls to the last branch and closes both panels;
+        // Tapping the tab that is already open keeps the target at all_close and closes both panels;
         // for example, status fruit_openned plus a fruit tap gives all_close.
+        popup_stat target = popup_stat.all_close;
         if (element == open_elemet.fruit && status != popup_stat.fruit_openned) {
-            glass_noda.SetActive(false);
-            fruit_noda.SetActive(true);
+            target = popup_stat.fruit_openned;
+        }
+        else if (element == open_elemet.glass && status != popup_stat.glass_openned) {
+            target = popup_stat.glass_openned;
+        }
+        ApplyStatus(target);
+    }
 
-            f_button.GetComponent<Image>().sprite = f_open;
-            g_butoon.GetComponent<Image>().sprite = g_idle;
-            
-            status = popup_stat.fruit_openned;
+    /// <summary>
+    /// Opens the given tab without the click sound or the Android call. Unlike a tap it never
+    /// closes a tab that is already open, and it leaves the glass highlight running.
+    /// </summary>
+    public void ShowTab(open_elemet element) {
+        if (element == open_elemet.fruit) {
+            ApplyStatus(popup_stat.fruit_openned);
         }
-
-        else if (element == open_elemet.glass && status != popup_stat.glass_openned) {
-            fruit_noda.SetActive(false);
-            glass_noda.SetActive(true);
-
-            f_button.GetComponent<Image>().sprite = f_idle;
-            g_butoon.GetComponent<Image>().sprite = g_open;
-            
-            status = popup_stat.glass_openned;
-            
-        }
-        else {
-            fruit_noda.SetActive(false);
-            glass_noda.SetActive(false);
-
-            f_button.GetComponent<Image>().sprite = f_idle;
-            g_butoon.GetComponent<Image>().sprite = g_idle;
-            
-            status=popup_stat.all_close;
+        else if (element == open_elemet.glass) {
+            ApplyStatus(popup_stat.glass_openned);
         }
     }
+
+    /// <summary>
+    /// Closes both panels without the click sound or the Android call.
+    /// </summary>
+    public void CloseAll() {
+        ApplyStatus(popup_stat.all_close);
+    }
+
+    /// <summary>
+    /// Makes panels, button sprites and status match the target. The panel being hidden is
+    /// deactivated before the other is activated; any other value counts as all_close.
+    /// </summary>
+    void ApplyStatus(popup_stat target) {
+        bool fruitOpen = target == popup_stat.fruit_openned;
+        bool glassOpen = target == popup_stat.glass_openned;
+
+        if (!fruitOpen) fruit_noda.SetActive(false);
+        if (!glassOpen) glass_noda.SetActive(false);
+        if (fruitOpen) fruit_noda.SetActive(true);
+        if (glassOpen) glass_noda.SetActive(true);
+
+        f_button.GetComponent<Image>().sprite = fruitOpen ? f_open : f_idle;
+        g_butoon.GetComponent<Image>().sprite = glassOpen ? g_open : g_idle;
+
+        status = fruitOpen ? popup_stat.fruit_openned : glassOpen ? popup_stat.glass_openned : popup_stat.all_close;
+    }
 }
